The fuel temperature needle can only be calibrated at its two ends, -55 °C and +55 °C, and every reading in between is spread evenly across that span. On a physical dial whose 0 °C mark does not sit exactly halfway between those end marks, the needle reads wrong through the whole middle of the scale, where normal fuel temperatures sit. Add an opt-in way to calibrate the 0 °C mark as well, so that each half of the dial tracks its own marks. Existing installations with only the two end points must behave exactly as they do today.

Today UpdateFuelTemperature gates the incoming value with ShouldProcessGaugeValue at a 0.1 step. It then makes one call to TryMapLinearGaugeValue with the range MinimumTemperatureC to MaximumTemperatureC, -55 to 55. The ends of the mapping are the calibration indexes GaugePos.Minus55 (0) and GaugePos.Plus55 (1). If the mapping succeeds, the resulting byte goes to SendServo. Only two calibration points ever take part, so the servo position for any temperature between the ends is fixed by those two points. The dial face has no say in it.

That is the weakness. A servo behind a printed dial rarely lines up linearly with the printed marks, and the marks a pilot looks at most are near zero, not at ±55. The constant comment already notes that 0 °C is the midpoint of the symmetric range. That makes it a natural third calibration point. It splits the dial into two linear segments, each pinned at both ends to a calibrated position.

I add a third enum member, GaugePos.Zero = 2. Putting it after the existing ones keeps Minus55 at 0 and Plus55 at 1. Calibration strings written for the current two-point layout then keep pointing at the same positions. Inserting Zero between them would have shifted Plus55 and silently broken every saved calibration. That would change a stored format, so it is ruled out.

Whether the third point is used has to be a choice, not something guessed at. An existing allPositions string probably holds only the two end positions. Reading index 2 from it unconditionally could fail or return nonsense. The base class probably parses that string, and I do not want to rely on how it reports a missing index. So the option is an explicit flag, useZeroCalibrationPoint. It is stored in a readonly field and passed as an optional trailing bool on both constructors, defaulting to false. Callers that build the gauge today with three or four arguments compile and behave as before. For the four-argument form, a bool cannot bind to XPlaneConnector and a connector cannot bind to bool, so overload resolution stays unambiguous. That holds even when null is passed for the connector. Whatever builds the gauge from configuration can turn the flag on once the dial has a zero mark calibrated.

The mapping moves into a small private helper, TryMapFuelTemperature, which keeps the bool-and-out shape of TryMapLinearGaugeValue. UpdateFuelTemperature then keeps its current structure: gate, map, send. With the flag off, the helper makes exactly the call that exists today, with the same arguments. With it on, temperatures at or below MidpointTemperatureC (0) map over -55..0 onto Minus55..Zero. Temperatures above it map over 0..55 onto Zero..Plus55. Using a named constant for 0 rather than a bare literal matches how the file already names both ends of the range.

I considered a lookup table of arbitrary calibration temperatures. It would need a new stored format and a parser, well beyond what this dial needs. I also considered detecting a third calibrated point from the length of the positions string. That ties the gauge to parsing details that probably live in the base class and are not mine to depend on. The explicit flag is the smallest change that keeps old data meaning what it means now.

For an example, take calibrated positions of 20 at Minus55, 180 at Plus55 and, with the flag on, 110 at Zero. Assume TryMapLinearGaugeValue interpolates linearly between the stored positions, as its name suggests. At 0 °C the current lines give 20 + 0.5 × 160 = 100, ten steps short of the dial's zero mark. The new lines give exactly 110. At 27.5 °C the current lines give 20 + 0.75 × 160 = 140, and the new lines give 110 + 0.5 × 70 = 145. With the flag off, both readings stay at 100 and 140.

At the edges, 0 °C itself takes the lower segment, where it is that segment's upper end. It therefore lands on Zero's position, and the upper segment would give the same value from its lower end, so there is no jump at the joint. Values beyond ±55, such as -60, go to the outer segment with the same outer bound as today (-55 with Minus55). Whatever TryMapLinearGaugeValue does past the end of its range, whether clamping or reporting failure, probably applies the same way it does now. If it reports failure, the helper passes that up, and UpdateFuelTemperature skips SendServo as before.

Nothing outside the mapping changes. The subscription, the ordinal dataref check in ReceiveDataFromXplaneServer, the 0.1 gate and the PMDG pass-through all stay as they are. The header comment says the value maps only onto Minus55 and Plus55, and the enum summary speaks only of low and high ends; both become incomplete with the flag, so I mend them. A test should pin down three things. With the flag off, the servo byte for a given value must match the two-point result. With it on, 0 °C must land on the Zero position and ±55 on the end positions. Values on either side of zero must interpolate within their own segment.

@@ -3,6 +3,8 @@
  * registers FuelTemperatureDataRef, and ReceiveDataFromXplaneServer matches incoming names against
  * the same constant. UpdateFuelTemperature then gates the value with ShouldProcessGaugeValue. It
  * maps -55 to 55 °C onto the Minus55 and Plus55 calibration points with TryMapLinearGaugeValue.
+ * When the gauge is built with the zero calibration option, the two halves of the range are mapped
+ * separately through the extra Zero calibration point, so the 0 °C mark can be trimmed on its own.
  * The PMDG handler only forwards to the base class, so that source does not move this servo here.
  */
 using System;
@@ -23,25 +25,37 @@
         /// </summary>
         private const string FuelTemperatureDataRef = "laminar/B738/engine/fuel_temp_real";
         /// <summary>
-        /// The range is symmetric, so 0 °C sits at its midpoint.
+        /// The range is symmetric, so 0 °C sits at its midpoint. The midpoint is only used as a
+        /// mapping point when the Zero calibration point is enabled.
         /// </summary>
         private const double MinimumTemperatureC = -55;
+        private const double MidpointTemperatureC = 0;
         private const double MaximumTemperatureC = 55;
 
-        public FUEL_TEMP_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule, XPlaneConnector xpConnector)
+        /// <summary>
+        /// Off by default, so calibrations that only hold the Minus55 and Plus55 points keep the
+        /// single linear mapping across the whole range.
+        /// </summary>
+        private readonly bool useZeroCalibrationPoint;
+
+        public FUEL_TEMP_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule, XPlaneConnector xpConnector, bool useZeroCalibrationPoint = false)
             : base(servoId, allPositions, fatherModule, xpConnector)
         {
             Type = SimModType.Gauge_FUEL_TEMP_Indicator_ByServo;
 
             Needles = 1;
+
+            this.useZeroCalibrationPoint = useZeroCalibrationPoint;
         }
 
-        public FUEL_TEMP_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule)
+        public FUEL_TEMP_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule, bool useZeroCalibrationPoint = false)
             : base(servoId, allPositions, fatherModule)
         {
             Type = SimModType.Gauge_FUEL_TEMP_Indicator_ByServo;
 
             Needles = 1;
+
+            this.useZeroCalibrationPoint = useZeroCalibrationPoint;
         }
 
         public override void AddComps()
@@ -80,10 +94,27 @@
                 return;
 
             byte gaugePosition;
-            if (TryMapLinearGaugeValue(temperatureC, MinimumTemperatureC, MaximumTemperatureC, (int)GaugePos.Minus55, (int)GaugePos.Plus55, out gaugePosition))
+            if (TryMapFuelTemperature(temperatureC, out gaugePosition))
             {
                 SendServo(gaugePosition);
             }
+        }
+
+        private bool TryMapFuelTemperature(double temperatureC, out byte gaugePosition)
+        {
+            if (!useZeroCalibrationPoint)
+            {
+                return TryMapLinearGaugeValue(temperatureC, MinimumTemperatureC, MaximumTemperatureC, (int)GaugePos.Minus55, (int)GaugePos.Plus55, out gaugePosition);
+            }
+
+            // Each half of the dial is mapped on its own segment, so a dial whose 0 °C mark is not
+            // at the midpoint between the end marks still reads true there.
+            if (temperatureC <= MidpointTemperatureC)
+            {
+                return TryMapLinearGaugeValue(temperatureC, MinimumTemperatureC, MidpointTemperatureC, (int)GaugePos.Minus55, (int)GaugePos.Zero, out gaugePosition);
+            }
+
+            return TryMapLinearGaugeValue(temperatureC, MidpointTemperatureC, MaximumTemperatureC, (int)GaugePos.Zero, (int)GaugePos.Plus55, out gaugePosition);
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
@@ -95,12 +126,14 @@
 
         /// <summary>
         /// These are the indexes of the calibration points used as the low and high ends of the
-        /// mapping.
+        /// mapping. Zero is the optional 0 °C point; it comes last so the existing indexes keep
+        /// their meaning in calibrations that hold only the two end points.
         /// </summary>
         private enum GaugePos : byte
         {
             Minus55 = 0,
             Plus55 = 1,
+            Zero = 2,
         }
     }
 }
